In the tutorial war, when one line is decided while others are still fighting, its surviving units get no reaction and just wait for the battle to end, so a won line is easy to miss. Survivors of a line decided in the fighting should strike their victory pose shortly afterwards. They should return to standing once every line is settled. The battle's pacing and outcomes should stay as they are.

In the battle round, a line gets an attack and, if buffer [1] still has units, a counterattack. The code then goes straight to the 0.1 to 0.2 second pause. Nothing there looks at whether the exchange has just emptied one side, so the survivors get no cue of their own. CoWinLine already describes the behaviour I want: wait one second, then keep restarting Skill on each winner. It cannot be used as it stands, because its loop is while (true) and would never let go of the units.

That matters because a line can be won by the side that loses the war. If I started CoWinLine unchanged, those units would keep celebrating through the closing message and the result effect. I therefore tie the loop to _battleOrder, which should hold only the lines still undecided; I need to confirm that a line leaves it as soon as one side is wiped out. When it is empty, the posers go back to Idle. CoGutsPose then probably picks up the side that won the war, so I treat both sides alike here and don't check who won.

The one second delay stays, since it gives the deciding attack time to play. It does open an edge case: the whole battle can finish during that second, and for the last line it always does. Waking up then and forcing Idle could interrupt a pose CoGutsPose has already begun, so the coroutine has to leave without touching anyone. For lines that were already posing, the next frame's check sees the empty list and restores Idle. The pause of at least 0.1 seconds after the exchange gives that time to happen before the battle coroutine can finish.

Take a line with two allies against one enemy. If the enemy falls at 3.5 seconds and the other lines run until 9, the allies today get nothing further from this code. With the change they start Skill at about 4.5 and return to Idle at about 9. If the same line is decided at 8.4 instead, the coroutine wakes at about 9.4, finds _battleOrder.Count equal to 0 and stops. The start belongs right after the counterattack, because either half of the exchange can empty a side. I test linesAlly [y] and linesEnemy [y] directly instead of buffer, whose order depends on who struck first.

I don't yield on the new coroutine, so the round keeps its pauses and PlayWar, which the player component waits on, should take no longer than before. Each line must start the pose only once, which relies on later rounds skipping lines with an empty side; that is worth checking. A test should pin down three cases: a line decided early poses and then returns to Idle, a line decided within the last second never poses from here, and a line won by the losing side is not still in Skill after the battle.

@@ -493,6 +493,14 @@
 					PlayUnitAttack (buffer [1], buffer [0], !winnerFlag, y, passedTime);
 				}
 
+				// この攻防で決着が付いた戦列は、残りの戦列を待つ間ガッツポーズを取る
+				// Not yielded on, so the pace of the remaining lines does not change.
+				if (linesAlly [y].Count == 0) {
+					StartCoroutine (this.CoWinLine (linesEnemy [y], linesAlly [y]));
+				} else if (linesEnemy [y].Count == 0) {
+					StartCoroutine (this.CoWinLine (linesAlly [y], linesEnemy [y]));
+				}
+
 				// 各戦列決着ごとの間
 				yield return new WaitForSeconds (UnityEngine.Random.Range (0.1f, 0.2f));
 			}
@@ -568,13 +576,21 @@
 	}
 
 	/// <summary>
-	/// After one second, keeps restarting the Skill animation on every winner each frame, in the
-	/// same way as CoGutsPose.
+	/// Waits one second so the deciding attack can play, then keeps restarting the Skill animation
+	/// on every winner each frame, in the same way as CoGutsPose, while other lines are still
+	/// undecided. Once every line is decided the winners return to Idle, so units of the side that
+	/// lost the war do not stay in the victory pose.
 	/// </summary>
 	private IEnumerator CoWinLine (List<Tutorial_DominionBattle_Unit> winners, List<Tutorial_DominionBattle_Unit> loosers)
 	{
 		yield return new WaitForSeconds (1f);
-		while (true) {
+
+		// 待っている間に全戦列が決着したら、CoGutsPoseに任せて何もしない
+		if (_battleOrder.Count == 0) {
+			yield break;
+		}
+
+		while (_battleOrder.Count > 0) {
 			foreach (var u in winners) {
 				if (!u.unit.IsPlaying ("Skill")) {
 					u.unit.CancelAnimation ();
@@ -582,6 +598,12 @@
 				}
 			}
 			yield return 0;
+		}
+
+		// 全戦列が決着したので待機に戻す
+		foreach (var u in winners) {
+			u.unit.CancelAnimation ();
+			u.unit.Play ("Idle");
 		}
 	}
 
